Design-time binding only learns a collection's item type when a freshly created owner already holds an element. An empty List&lt;Order&gt; therefore reports the list type itself through RealPropertyType, IsPrimitiveCollection is false for an empty list of integers, and a collection property that starts out null makes building the descriptor fail. KeyType and ValueType always say object, even for a Dictionary&lt;string, Order&gt;. The descriptor should report the item, key and value types that the collection's type already states, and accept a null collection. Types learned from an actual element must stay as they are, and genuinely untyped collections must stay unknown.

The constructor learns the item type of a collection in one way only. It obtains an object, either from GetSingleton or from the public parameterless constructor, reads the property from it, copies the collection into an array and takes the runtime type of element zero. If there is no element zero, or it is null, itemType is never assigned and nothing else is consulted.

That is a poor match for how entity classes usually look. A constructor typically creates an empty list and leaves filling it to the application, so the sample is empty in the ordinary case and populated in the rare one. The type of the property often says exactly what the items are, yet the present code never asks it. RealPropertyType then falls back to the override type, which for a null override is the collection type itself.

There is a harsher variant of the same gap. If the property is still null on the sample object, coll is null and reading coll.Count throws a NullReferenceException out of the constructor, in both branches. A class that creates its list lazily in some other method cannot be described at all, although a null value is only one more way of having no sample. I want it to behave like an empty collection.

KeyType and ValueType have the same weakness in a blunter form: both return typeof(object) unconditionally, and the comment above them says so. For a generic dictionary the two answers stand in the type arguments. It makes sense to settle this together with the item type, because the question is the same one, namely what the collection's type tells us when no element does.

Take a property Orders of type List&lt;Order&gt; that the constructor sets to a new empty list. Today Count is 0, os has length 0, itemType stays null and RealPropertyType gives List&lt;Order&gt;. With the new code the sampling step finds nothing either, but FindDeclaredItemType sees IEnumerable&lt;Order&gt; among the interfaces of the list and returns Order, so RealPropertyType gives Order. If Orders is null instead, today's result is the exception, and the new result is again Order.

Take next a property of type Dictionary&lt;string, Order&gt;. Today KeyType and ValueType are both Object. Under the new lines FindGenericArguments matches IDictionary&lt;string, Order&gt; and the two become String and Order. A Hashtable implements no generic dictionary interface, so the fields keep their initial typeof(object) and nothing changes for it.

I considered asking the declared type first and dropping the sample altogether, which would be cheaper and would avoid creating an object. But the sample can be more precise: a List&lt;Order&gt; whose first element is some subclass of Order reports that subclass today, and consumers may bind to its extra properties. So the sample keeps priority and the type is consulted only where the present code gives up. Every case that yields an item type now still yields the same one.

The declared type is not always enough either. A property declared as plain IList may hold an empty List&lt;Order&gt;, and then the useful information sits on the runtime type of the sample. I therefore ask the declared type first and the sample's own type second. The declared type goes first because it may be an interface with a typed indexer that the runtime class implements explicitly, where a search of the class's public properties would miss it.

Not every typed collection is generic. A class derived from CollectionBase usually exposes its item type only through an indexer taking an int. So when the generic interface gives no answer, I look for a public property with a single int index parameter and a type other than object. ArrayList has such an indexer, but it returns object, so its item type stays unknown and RealPropertyType still gives the collection type, which is the honest answer.

Object needs the same care on the generic side, since reporting it for a List&lt;object&gt; would replace a concrete collection type by something that says nothing. Another edge is a class that implements IEnumerable of T for two different arguments. The order in which GetInterfaces returns them is not something to rely on, so FindGenericArguments returns null in that case and the indexer gets its chance to decide.

Nullable items are subtle. A boxed int? holding a value is a plain Int32, so a filled List&lt;int?&gt; reports Int32 through its sample. If the empty list reported Nullable&lt;int&gt;, the answer would depend on whether an element happens to be present, which is exactly what I want to get rid of. The item type found through the interface is therefore unwrapped. Dictionary arguments stay as declared, since no sampled value competes with them.

Dictionaries also count as collections, because IDictionary extends ICollection. For them I leave the item type entirely to the sample, as now: an empty one keeps reporting the dictionary type through RealPropertyType, and only the key and value types become more specific. Deriving KeyValuePair as an item type would alter what a dictionary reports without being of use to anyone. IsPrimitiveCollection excludes dictionaries, so it is unaffected there, while an empty list of integers now has a known item type to judge by.

The two branches that read the sample differ only in where the object comes from, so I move that choice into GetSample and do the copying once. A GetSingleton that returns null still leads to the same GetValue call with a null target, and a missing constructor still means no sample. The callers I know of, in PropertyDescriptorHelper and GenericWrapper, all pass a null override and use the same constructor, so they need no change. Whether any of them relied on the exception to leave out a null collection still has to be checked.

Tests should pin down an empty and a null List&lt;Order&gt; both giving Order, an empty list of int making IsPrimitiveCollection true, and an empty List&lt;int?&gt; giving Int32. They should also cover a filled list whose first element is a subclass, an ArrayList that stays unknown, a collection with only a typed indexer, and an owner without a public parameterless constructor. For dictionaries, one generic and one Hashtable case suffice. The comments that speak only of a sampled item type have to follow, since they would otherwise describe half of the behaviour.

@@ -5,10 +5,11 @@
  * to learn the collection's item type. GetValue reads the value: it unwraps an
  * EditableObjectWrapper, follows each parent getter in order, then unwraps a DontBindThis before
  * calling the original getter. PropertyType and ComponentType both return the override type, and
- * RealPropertyType prefers the sampled item type.
+ * RealPropertyType prefers the item type, sampled or else read from the collection's type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -20,6 +21,8 @@
         private PropertyInfo[] parents;
         private Type itemType;
         private Type propertyTypeOverride;
+        private Type keyType = typeof(object);
+        private Type valueType = typeof(object);
 
         private string name;
 
@@ -94,6 +97,59 @@
 
 
         /// <summary>
+        /// Reads the property from the object returned by a static parameterless GetSingleton if
+        /// present, otherwise from a new instance. Returns null when there is no public
+        /// parameterless constructor either, or when the property itself is null.
+        /// </summary>
+        private ICollection GetSample(Type declaringType) {
+            object owner;
+            MethodInfo m = declaringType.GetMethod("GetSingleton", new Type[0]);
+            if(m != null) {
+                owner = m.Invoke(null, new object[0]);
+            }
+            else {
+                ConstructorInfo c = declaringType.GetConstructor(Type.EmptyTypes);
+                if(c == null) return null;
+                owner = c.Invoke(null);
+            }
+            return (ICollection) origPi.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Returns the type arguments with which the type implements the generic interface, or null
+        /// when it does not implement it or does so more than once.
+        /// </summary>
+        private static Type[] FindGenericArguments(Type type, Type definition) {
+            Type[] found = null;
+            foreach(Type i in type.GetInterfaces()) {
+                if(i.IsGenericType && i.GetGenericTypeDefinition() == definition) {
+                    if(found != null) return null;
+                    found = i.GetGenericArguments();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the argument of the generic IEnumerable, or else the type of an int indexer.
+        /// Object counts as unknown and gives null. A nullable argument is reported as its
+        /// underlying type, because that is what a boxed element shows.
+        /// </summary>
+        private static Type FindDeclaredItemType(Type type) {
+            Type[] args = FindGenericArguments(type, typeof(IEnumerable<>));
+            if(args != null && args[0] != typeof(object)) {
+                return Nullable.GetUnderlyingType(args[0]) ?? args[0];
+            }
+            foreach(PropertyInfo p in type.GetProperties()) {
+                ParameterInfo[] index = p.GetIndexParameters();
+                if(index.Length == 1 && index[0].ParameterType == typeof(int) && p.PropertyType != typeof(object)) {
+                    return p.PropertyType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A null propertyTOverride makes PropertyType fall back to the declared property type.
         /// </summary>
         internal DesignTimePropertyDescriptor(PropertyInfo origPi, PropertyInfo[] parents, Type propertyTOverride)
@@ -113,32 +169,28 @@
             // Both flags test the declared property type, not the override.
             this.isIColl = Implements(origType, typeof(ICollection));
             this.isIDict = Implements(origType, typeof(IDictionary));
-            // Finds the collection's item type by copying the first element of a sample instance,
-            // taken from a static parameterless GetSingleton if present, otherwise from a new
-            // instance; a sample with no elements, or a null first element, leaves the item type
-            // unknown.
+            // The first element of a sample collection decides the item type. Where the sample is
+            // missing, empty or starts with null, the declared type is asked, then the sample's own
+            // type. A dictionary takes its key and value types from those two types instead.
             if(IsICollection) {
-                MethodInfo m = declaringType.GetMethod("GetSingleton", new Type[0]);
-                object[] os = new object[1];
-                if(m != null) {
-                    // The sample comes from the property's value on the object returned by the
-                    // static GetSingleton, invoked with no target.
-                    ICollection coll = (ICollection) origPi.GetValue(m.Invoke(null, new object[0]), null);
-                    os = new object[coll.Count];
+                ICollection coll = GetSample(declaringType);
+                if(coll != null) {
+                    object[] os = new object[coll.Count];
                     coll.CopyTo(os, 0);
                     if(os.Length > 0 && os[0] != null) itemType = os[0].GetType();
                 }
-                else {
-                    ConstructorInfo c = declaringType.GetConstructor(Type.EmptyTypes);
-                    if(c != null) {
-                        // Without GetSingleton, a fresh instance from the public parameterless
-                        // constructor is used, and the item type stays unknown if there is no such
-                        // constructor.
-                        ICollection coll = (ICollection) origPi.GetValue(c.Invoke(null), null);
-                        os = new object[coll.Count];
-                        coll.CopyTo(os, 0);
-                        if(os.Length > 0 && os[0] != null) itemType = os[0].GetType();
+
+                Type sampleType = coll != null ? coll.GetType() : origType;
+                if(IsIDictionary) {
+                    Type[] args = FindGenericArguments(origType, typeof(IDictionary<,>))
+                        ?? FindGenericArguments(sampleType, typeof(IDictionary<,>));
+                    if(args != null) {
+                        keyType = args[0];
+                        valueType = args[1];
                     }
+                }
+                else if(itemType == null) {
+                    itemType = FindDeclaredItemType(origType) ?? FindDeclaredItemType(sampleType);
                 }
             }
 
@@ -219,19 +271,20 @@
         }
 
         /// <summary>
-        /// Key and value types are reported as object whatever the property's real type.
+        /// Key and value types come from the generic IDictionary that the property's type
+        /// implements; without one both are reported as object.
         /// </summary>
         public Type KeyType {
-            get { return typeof(object); }
+            get { return keyType; }
         }
 
         public Type ValueType {
-            get { return typeof(object); }
-        }
-
-        /// <summary>
-        /// True only for an ICollection that is not also an IDictionary and whose sampled item type
-        /// is primitive; an unknown item type gives false.
+            get { return valueType; }
+        }
+
+        /// <summary>
+        /// True only for an ICollection that is not also an IDictionary and whose item type, sampled
+        /// or declared, is primitive; an unknown item type gives false.
         /// </summary>
         public bool IsPrimitiveCollection {
             get {
@@ -244,6 +297,7 @@
 
         /// <summary>
         /// For a collection whose first element was sampled, this is that element's runtime type;
+        /// failing that, the item type stated by the type of a collection that is no dictionary;
         /// otherwise it is the override type.
         /// </summary>
         public Type RealPropertyType {
